Matching an address against a formula fills parts wrongly whenever the captures do not line up one to one with the parts. If an optional part is absent, every part after it comes back empty, and if the absent part is the first one the whole formula is not reported. If a group's key or the literal text contains its own parentheses, later parts receive the wrong text or the match fails outright. Each part should get exactly the text matched for it, absent parts should stay empty, and a formula should count whenever any part resolves.

TryMatchFormula assumes that capture n + 1 of the regex belongs to Parts[n], and it uses the captured text itself as the loop condition. The loop runs while match.Groups[ partIndex + 1].Value is not empty and never compares partIndex with the number of parts. Both halves of that are fragile: an empty capture is treated as the end of the formula, and a non-empty capture is treated as proof that another part exists.

The first failure needs nothing exotic. Take a formula with Unit and Street, where the key of Unit is \d* and the key of Street is \w+, and suppose the regex matches an input that holds only a street, Main. Capture 1 is empty and capture 2 is Main. The present loop tests capture 1, finds it empty and never enters its body, so matched stays false. The regex has matched and the street is known, yet the formula is reported as no match.

If the absent part sits in the middle, the outcome is quieter but still wrong. The parts before it are filled, the loop stops, and the parts after it keep an empty Name even though their captures hold text. The result looks like a valid partial address, so it is harder to spot than a refusal.

The second failure comes from parentheses in the INI data. ParseFormula places the group's Key in the pattern as it stands, so a key such as \d+([A-Z])? opens a capture of its own inside the one that belongs to the part. With Number using that key and Street using \w+, the input 12B Main gives capture 1 as 12B, capture 2 as B and capture 3 as Main. Under the present lines Number becomes 12B and Street becomes B. Capture 3 is not empty either, so the loop goes on and asks for Parts[2] in a list of two, which probably throws.

The same formula with 12 Main goes wrong in the other way. Capture 2 is the unused suffix and is empty, so the loop stops after Number and Street stays empty. One formula can therefore give a wrong street, a missing street or an exception, depending only on whether the house number has a letter.

Bounding the loop by Parts.Count and skipping empty captures would cure the first failure and the exception, but Street would still read capture 2. The mapping itself has to be right, so each part needs to know its capture number. The natural moment to work that out is while the pattern is being assembled in ParseFormula, because that is where the order of literals, keys and parts is known.

The number follows from two things. Each part contributes one capture of its own, which is what the existing n + 1 rule already relies on, and any parentheses in literals or keys that open earlier push it further along. I keep a running total, innerCaptures, add the captures of the preceding literal when a '<' starts a part, and record Parts.Count plus that total. When the group closes, its key is counted too, after any aliases have been appended to it, so that the next part sees the shift. For the Number and Street formula this gives 1 and 3, and 12B Main then yields 12B and Main.

Literals need the same treatment as keys. With (<Unit>)? <Street>, the opening parenthesis before Unit is a capture, so Unit is capture 2 and Street is capture 3. Today Unit reads the outer capture, which happens to carry the same text, and Street reads the unit. Literal text after the final group cannot shift any part, so it does not have to be counted.

I considered asking the regex engine for the count, by building a Regex from each piece and reading its group numbers. That works for a self-contained key, but a literal like the single ( above is not a valid pattern alone. Switching the pattern to named groups is another option, but it would mean altering the wrapping fragments that come from the resources, and I prefer to leave the produced pattern exactly as it is. A small scan over the text copes with unbalanced pieces and leaves the pattern alone.

The scan, CountCaptures, has to agree with .NET on what opens a numbered capture. It skips the character after a backslash and ignores parentheses inside a character class, including the case where ] is the first member. It does not count an opening parenthesis followed by a question mark, which covers non-capturing groups and lookarounds. Named groups fall out correctly too, because .NET numbers them after all the unnamed ones, so they do not shift the parts. Explicitly numbered groups and inline options that turn captures off are beyond this scan, and I accept that for address formulas.

The numbers belong with the formula, next to Parts, so Formula gets a CaptureNumbers list created in its constructor. They cannot sit on the shared PageIndex, since the same title can appear at different positions in different formulas. The list holds plain integers, so it owns nothing that needs freeing. It gains an entry on the same path that adds to Parts, which keeps the two at equal length.

In TryMatchFormula the loop now runs over the parts, reads the recorded capture and does its work only when that text is not empty. The way a value is resolved is unchanged: a known alternative is kept, an alias is replaced by its recorded values, and a group without lists takes the captured text directly. An absent part keeps the Name it already has, which should be empty because parts are meant to be reset before matching. If no part resolves, the method still returns false.

Callers will notice one thing beyond better values. The geocoding code tests whether Match returns more than zero, and a formula whose leading part is absent can now contribute to that count where it did not before. That is the intended outcome, since the input did match. For formulas without extra parentheses and without absent parts, the recorded numbers are 1, 2, 3 and so on, so they read the same captures as today.

A test should pin down four cases through FormulasString and Match: an absent first part, an absent middle part, a key with an inner capture tried with and without the suffix, and a parenthesis in the literal text around a group. It is also worth including keys with an escaped parenthesis, a parenthesis in a character class and a non-capturing group, each followed by another part, because a miscount there would show up as the later part holding the wrong text. A plain formula with every part present should serve as the control.

@@ -157,7 +157,7 @@
 			{
 				PageCacheStates.PageCacheState state = default( PageCacheStates.PageCacheState );
 				AddressFormulas.Formula formula;
-				int groupIndex, position, mode;
+				int groupIndex, position, mode, innerCaptures = 0;
 				string literal, trimmed, groupName = default( string );
 				if ( Borland.Delphi.Units.System.CompareStrings( formulaText, "" ) != 0 ) {
 					formula = new AddressFormulas.Formula(  );
@@ -202,11 +202,14 @@
 										formula.Pattern = string.Concat(  formula.Pattern, global::Strings.ResourceStrings.ResolveString( 642854 ) );
 									}
 								}
-								// A new part is made for every '<'. This keeps Parts in the same
-								// order as the regex capture groups, which TryMatchFormula relies
-								// on.
+								// A new part is made for every '<', and its capture number is
+								// recorded beside it. Parentheses in literals and group keys open
+								// captures of their own, so the number is the 1-based position of
+								// the part plus all such captures opened before it.
+								innerCaptures += CountCaptures( literal );
 								state.Items = new PageCaching.PageCache(  );
 								formula.Parts.Add( state.Items );
+								formula.CaptureNumbers.Add( formula.Parts.Count + innerCaptures );
 								groupName = "";
 								mode = 2;
 								position++;
@@ -261,6 +264,9 @@
 								// The group's Key, wrapped in the two fragments, becomes this
 								// group's part of the pattern.
 								formula.Pattern = string.Concat(  formula.Pattern, global::Strings.ResourceStrings.ResolveString( 642906 ), state.Items.Index.Key, global::Strings.ResourceStrings.ResolveString( 642912 ) );
+								// Captures inside the Key open after this part's own capture, so
+								// they shift only the parts that follow.
+								innerCaptures += CountCaptures( state.Items.Index.Key );
 								literal = "";
 								mode = 0;
 								position++;
@@ -302,6 +308,52 @@
 			}
 
 			/// <summary>
+			/// Counts the numbered captures opened by a piece of a pattern. The piece need not be
+			/// a complete regex, so "(" alone gives 1. Escaped parentheses, parentheses inside a
+			/// character class and "(?" constructs are not counted. Named groups are among the
+			/// latter, because .NET numbers them after all unnamed ones.
+			/// </summary>
+			[
+				System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
+			]
+			private static int CountCaptures(
+				[System.Runtime.InteropServices.In]string fragment
+			)
+			{
+				int count = 0;
+				bool inClass = false;
+				int length = ( fragment != null ) ? fragment.Length : 0;
+				for ( int index = 0; index < length; index++ ) {
+					char current = fragment[ index];
+					if ( current == '\\' ) {
+						// The escaped character has no special meaning here.
+						index++;
+					}
+					else if ( inClass ) {
+						if ( current == ']' ) {
+							inClass = false;
+						}
+					}
+					else if ( current == '[' ) {
+						inClass = true;
+						// A ']' right after "[" or "[^" is an ordinary member of the class.
+						if ( index + 1 < length && fragment[ index + 1] == '^' ) {
+							index++;
+						}
+						if ( index + 1 < length && fragment[ index + 1] == ']' ) {
+							index++;
+						}
+					}
+					else if ( current == '(' ) {
+						if ( index + 1 == length || fragment[ index + 1] != '?' ) {
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
 			/// Trims the input, then replaces each run of separator characters (the space and three
 			/// resource characters) with one inserted resource string. The replacement happens only
 			/// when a non-separator follows the run, so a run at the very end is kept.
@@ -345,8 +397,9 @@
 			}
 
 			/// <summary>
-			/// Applies one formula's Pattern, ignoring case, and maps capture group n + 1 to
-			/// Parts[n]. A captured alternative from Names is kept as it is. A captured alias is
+			/// Applies one formula's Pattern, ignoring case, and gives each part the text of the
+			/// capture recorded for it. An empty capture leaves the part's Name as it is. A
+			/// captured alternative from Names is kept as it is. A captured alias is
 			/// replaced by its recorded values. Returns true only if at least one part got a value,
 			/// so a regex match that resolves nothing still returns false.
 			/// </summary>
@@ -373,38 +426,41 @@
 					{
 						match = regex.Match( input );
 						if ( match.Success ) {
-							// The scan stops at the first empty capture. Groups past the last one
-							// also read as empty in .NET. Parts after that point keep the empty
-							// Name set by ResetPartValues.
-							for ( partIndex = 0; Borland.Delphi.Units.System.CompareStrings( match.Groups[ partIndex + 1].Value, "" ) != 0; partIndex++) {
-								value = match.Groups[ partIndex + 1].Value;
-								part = formula.Parts[ partIndex] as PageCaching.PageCache;
-								// A null Groups means the group has no alias lists, so the
-								// captured text goes straight into Name.
-								if ( part.Index.Groups != null ) {
-									if ( part.Index.Names.Find( value, ref position ) ) {
+							// An empty capture only means that this part is absent from the input,
+							// so the part keeps the empty Name set by ResetPartValues and the scan
+							// goes on with the next one.
+							int lastPart = formula.Parts.Count - 1;
+							for ( partIndex = 0; partIndex <= lastPart; partIndex++ ) {
+								value = match.Groups[ formula.CaptureNumbers[ partIndex]].Value;
+								if ( Borland.Delphi.Units.System.CompareStrings( value, "" ) != 0 ) {
+									part = formula.Parts[ partIndex] as PageCaching.PageCache;
+									// A null Groups means the group has no alias lists, so the
+									// captured text goes straight into Name.
+									if ( part.Index.Groups != null ) {
+										if ( part.Index.Names.Find( value, ref position ) ) {
+											part.Name = value;
+											matched = true;
+										}
+										// With Names containing Avenue and the alias "Ave" mapped to
+										// [Avenue], a capture of "Ave" gives the Name "Avenue". More
+										// than one value is joined with the resource separator.
+										if ( part.Index.Groups.Find( value, ref position ) ) {
+											int lastValue = ( part.Index.Groups.get_Objects( position ) as Borland.Vcl.TStringList ).Count - 1;
+											for ( int valueIndex = 0; valueIndex <= lastValue; valueIndex++ ) {
+												if ( Borland.Delphi.Units.System.CompareStrings( part.Name, "" ) != 0 ) {
+													part.Name = string.Concat(  part.Name, global::Strings.ResourceStrings.ResolveString( 642974 ) );
+												}
+												part.Name = string.Concat(  part.Name, (
+													part.Index.Groups.get_Objects( position ) as Borland.Vcl.TStringList
+												).get_Strings( valueIndex ) );
+												matched = true;
+											}
+										}
+									}
+									else {
 										part.Name = value;
 										matched = true;
 									}
-									// With Names containing Avenue and the alias "Ave" mapped to
-									// [Avenue], a capture of "Ave" gives the Name "Avenue". More
-									// than one value is joined with the resource separator.
-									if ( part.Index.Groups.Find( value, ref position ) ) {
-										int lastValue = ( part.Index.Groups.get_Objects( position ) as Borland.Vcl.TStringList ).Count - 1;
-										for ( int valueIndex = 0; valueIndex <= lastValue; valueIndex++ ) {
-											if ( Borland.Delphi.Units.System.CompareStrings( part.Name, "" ) != 0 ) {
-												part.Name = string.Concat(  part.Name, global::Strings.ResourceStrings.ResolveString( 642974 ) );
-											}
-											part.Name = string.Concat(  part.Name, (
-												part.Index.Groups.get_Objects( position ) as Borland.Vcl.TStringList
-											).get_Strings( valueIndex ) );
-											matched = true;
-										}
-									}
-								}
-								else {
-									part.Name = value;
-									matched = true;
 								}
 							}
 						}
@@ -733,6 +789,10 @@
 	internal class Formula : LorlaRel.NDK.DRAROVEL_BaseObjectDisposable {
 		public string Source ;
 		public Borland.Vcl.TList Parts ;
+		/// <summary>
+		/// For each entry of Parts, at the same index, the number of its capture in Pattern.
+		/// </summary>
+		public System.Collections.Generic.List<int> CaptureNumbers ;
 		public string Pattern ;
 		[
 			System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
@@ -740,6 +800,7 @@
 		public Formula(  )
 		{
 			Parts = new Borland.Vcl.TList(  );
+			CaptureNumbers = new System.Collections.Generic.List<int>(  );
 		}
 
 		/// <summary>
